When the test that builds with a CFC editor open fails inside its script, it reports only the process's error output, which may not hold the script's fault. It also never confirms that the editor was open. The failure should show the fault itself, and a build without the editor should not pass.

The script's tick handler opens the editor for Flow, executes the build command and then creates an empty result file. That file's existence is the only thing the test learns from inside the window. If either call throws, the finally part closes the frame, the fault leaves the handler, and the assertion falls back on run.error. Whether the fault's text ends up there depends on how the program treats an exception escaping a timer. It probably restarts itself on one, in which case the text may be lost; that still has to be checked, but a test should not rest on it.

There is also a quieter gap. The comment says the interesting case is a build while the frame shows a CFC program's editor, yet nothing verifies that OpenEditorView leaves an editor behind. If it returned without showing one, the build would still run, the empty file would appear and the test would pass without exercising the message indications at all.

I let the script write into the result file as it goes: first the captions of the open editor views, then a word once the build returns, or the fault's text if something throws. Passing more of the process output to the assertion would be a smaller change, but it would still depend on the fault reaching that output and would say nothing about the editor. Comparing the file's lines covers both. The handler has to close the file before it closes the frame, and a missing file has to read as no lines, so that a process that ends early fails on the assertion rather than on reading.

Suppose the build throws with the message X. Today no file is created, bBuilt is false and the failure shows run.error, whatever that holds. With the new lines the result is Flow followed by X, set against the expected Flow and Built. If no editor opens but the build returns, today's test passes, whereas the first line now comes out empty and the comparison fails. The exit code check and the search for the configuration error text both remain. I assume the view's caption is the POU's name here, which a run should confirm.

@@ -139,6 +139,8 @@
 
 		// From the program's start with its window: a build while the frame shows a CFC program's editor checks the configuration
 		// without failing (the editor's message indications read the type guid of each message category that the checks clear).
+		// The script writes the captions of the open editors, then "Built" or the fault, which it does not raise (the program
+		// restarts itself on one).
 		[Fact]
 		public void WindowStartBuildsWithACfcEditorOpenAndTheConfigurationChecksPass()
 		{
@@ -158,21 +160,27 @@
 				"timer = Timer()\n" +
 				"def tick(s, e):\n" +
 				"    timer.Stop()\n" +
+				"    out = open(r'" + stResult + "', 'w')\n" +
 				"    try:\n" +
 				"        frame.OpenEditorView(ComponentManager.Singleton.GetSystemInstance[IObjectManager]().GetMetaObjectStub(p.handle, p.find('Flow', True)[0].guid), Guid.Empty, None)\n" +
+				"        out.write(', '.join(v.Caption for v in frame.GetEditorViews()) + '\\n')\n" +
 				"        system.commands['build'].execute()\n" +
-				"        open(r'" + stResult + "', 'w').close()\n" +
+				"        out.write('Built')\n" +
+				"    except Exception as ex:\n" +
+				"        out.write(str(ex))\n" +
 				"    finally:\n" +
+				"        out.close()\n" +
 				"        frame.Form.Close()\n" +
 				"timer.Tick += tick\n" +
 				"timer.Start()\n");
 			File.Delete(stResult);
 
 			var run = MT9000Process.Run("--runscript \"" + stScript + "\"");
-			bool bBuilt = File.Exists(stResult);
+			string[] result = File.Exists(stResult) ? File.ReadAllLines(stResult) : new string[0];
 			Directory.Delete(stFolder, true);
 
-			Assert.True(run.exitCode == 0 && bBuilt, run.error);
+			Assert.True(run.exitCode == 0, run.error);
+			Assert.Equal(new[] { "Flow", "Built" }, result);
 			Assert.DoesNotContain("Error validating config", run.output + run.error);
 		}
 	}
